The scene always sways at full amplitude from the moment it is built. Code that stages it has no way to hold it still for a quiet moment, weaken the motion, or bring it back afterwards. Let callers choose how strongly the scene sways, from completely still up to today's full motion, either at once or gradually over a time they give, so the picture never has to snap into place. Sprites and their attached effects must stay together throughout. A scene whose sway is never adjusted must move exactly as it does today.

The sway offset is rebuilt on every Update from four fader alphas. X is addDist.X times the difference of faders 0 and 1, and Y is addDist.Y times the difference of faders 2 and 3. The only amplitude in that formula is addDist, a private field fixed at 15 pixels per axis times Game1.Scaler1600. Nothing a caller can reach influences it, so the scene is always at full motion.

The offset is the right place to act. According to its own description, totalDist is added to every drawn piece and every effect position, so whatever scales it scales both in the same proportion. Scaling anywhere later would mean repeating the factor for sprites and for effects, with the risk of the two drifting apart. I therefore multiply totalDist once, right after it is computed and before the effects are moved further down in Update.

Letting callers write addDist directly would be the shortest route, but it is a poor interface. The value is in scaled pixels, so a caller would have to know the base of 15 and the 1600-width scaler, and any change would show up as a jump on the next frame. A share between 0 and 1 says what the caller means and leaves the pixel range where it is defined.

Slowing or stopping the sway faders is not equivalent either. A stopped fader keeps its alpha, so the scene would freeze at whatever offset it happened to have rather than settle at its layout position. It would also interfere with the staggered start alphas that keep the four faders out of phase. With a separate strength the faders keep running underneath, and when the sway returns it grows out of their current values.

The strength needs three pieces of state: the current value, the value it is heading for, and how fast it moves per millisecond. SetSway sets the last two, taking a strength and a duration in milliseconds. With a duration of zero or less it sets the current value directly, which also avoids dividing by zero. Otherwise the speed is the distance from the current strength to the target divided by the duration. Because it measures from the current value, a request that arrives halfway through an earlier change continues from there without a step: going from 0.4 to 1 over 300 ms gives 0.6 / 300 = 0.002 per millisecond.

I clamp the requested strength to the range 0 to 1. The addDist field is documented as the maximum sway per axis, with totalDist staying between its negative and positive value, and a strength of 3 would break that promise. A negative strength would only mirror the motion, which is not a useful meaning for how strong it is, so it becomes 0.

Take alphas of 0.75 and 0.25 on faders 0 and 1. Today X is 15 * 0.5 = 7.5 scaled pixels, always. With the strength at 0.5 the same alphas give 3.75, and at 0 they give 0, so the scene rests on its layout position. With the strength at its initial 1, the product is still 7.5: multiplying a float by 1 leaves it unchanged, so a scene that never receives a sway request keeps its present offsets exactly.

For a gradual change, assume a request for strength 0 over 1000 ms from the full value. The speed is 0.001 per millisecond, so a 16 ms Update brings the strength to 0.984, and later ones continue down in a straight line. A single long Update of 2000 ms would overshoot to -1 if the step were simply applied, so the step is limited by the target in both directions and ends at 0. Once the target is reached, further updates leave the value alone for the same reason.

An immediate request changes the strength at once, but the visible offset follows at the next Update, because that is where totalDist is computed. That is deliberate: changing totalDist inside SetSway would move the sprites before the effects had been repositioned. SetSway touches only its own numbers, so it can be called straight after construction to start with a still scene. The constructor's remark about the starting X and Y then holds only at full strength, and the descriptions of totalDist and of the worked example need the same qualification.

Tests should pin down that an untouched scene yields the same offset as the plain fader formula, and that strength 0 with no duration gives a zero offset on the next Update. They should also check that a timed change is partway through before its duration ends, that it lands on the target without overshoot after an oversized frame, both rising and falling, and that inputs such as -1 and 3 behave as 0 and 1. A second request issued in the middle of a change should start from the strength reached so far.

@@ -3,9 +3,10 @@
  * particle effects that follow the sway. The constructor loads the pieces and starts looping
  * faders. Go spawns the effects, and it must run before Update or Die, because it creates the
  * effect lists they walk. Each Update advances all faders, tints pieces by fader alpha, derives a
- * shared sway offset from four phase-shifted faders and moves the effects by it, so sprites and
- * effects stay together. Draw expects an open sprite batch, switches it between additive and alpha
- * blending, and leaves it open in alpha-blend mode.
+ * shared sway offset from four phase-shifted faders, scales it by the strength chosen through
+ * SetSway and moves the effects by it, so sprites and effects stay together. Draw expects an open
+ * sprite batch, switches it between additive and alpha blending, and leaves it open in alpha-blend
+ * mode.
  */
 using System.Collections.Generic;
 using GameTest.GameObject.Enemy.ComplexEnemies;
@@ -53,10 +54,21 @@
         /// </summary>
         private Vector2 addDist = new Vector2(15,15)*Game1.Scaler1600;
         /// <summary>
-        /// Current sway offset, recomputed each Update and added to every drawn piece and every
-        /// effect position.
+        /// Current sway offset, already scaled by swayStrength, recomputed each Update and added to
+        /// every drawn piece and every effect position.
         /// </summary>
         Vector2 totalDist;
+        /// <summary>
+        /// Share of the full sway in use right now, from 0 (still) to 1 (full addDist); Update moves
+        /// it toward swayTarget.
+        /// </summary>
+        private float swayStrength = 1f;
+        private float swayTarget = 1f;
+        /// <summary>
+        /// How much swayStrength may change per millisecond; never negative, the direction follows
+        /// from swayTarget.
+        /// </summary>
+        private float swaySpeed = 0;
         public Scenario1 (Vector2 pos )
         {
             position = pos;
@@ -83,7 +95,7 @@
             {
                 distFader[i] = new Fader();
                 // Staggered start alphas 0, 0.25, 0.5 and 0.75 keep the sway faders out of phase;
-                // at the start X = addDist.X*(0-0.25) and Y = addDist.Y*(0.5-0.75).
+                // at the start, at full strength, X = addDist.X*(0-0.25) and Y = addDist.Y*(0.5-0.75).
                 distFader[i].Alpha = i * 0.25f;
                 distFader[i].Start(0.002f,true,0);
                 distFader[i].slowSoft  = true;
@@ -122,6 +134,38 @@
                 0.6f, 1f);
 
         }
+        /// <summary>
+        /// Sets how strongly the scene sways, from 0 (still) to 1 (full sway); values outside that
+        /// range are clamped. The change is spread evenly over the given time, or made at once if
+        /// the time is 0 or less, and becomes visible with the next Update.
+        /// </summary>
+        public void SetSway(float strength, float miliseconds)
+        {
+            swayTarget = MathHelper.Clamp(strength, 0f, 1f);
+            if (miliseconds <= 0)
+            {
+                swayStrength = swayTarget;
+                swaySpeed = 0;
+            }
+            else
+            {
+                // Measured from the current strength, so a call during a running change continues
+                // from where that change has got to.
+                swaySpeed = MathHelper.Distance(swayStrength, swayTarget) / miliseconds;
+            }
+        }
+        /// <summary>
+        /// Moves swayStrength one frame toward swayTarget and stops exactly on it, however long the
+        /// frame is.
+        /// </summary>
+        private void UpdateSwayStrength(float miliseconds)
+        {
+            float step = swaySpeed * miliseconds;
+            if (swayStrength < swayTarget)
+                swayStrength = MathHelper.Min(swayStrength + step, swayTarget);
+            else
+                swayStrength = MathHelper.Max(swayStrength - step, swayTarget);
+        }
         public void Update(float miliseconds)
         {
             // The threshold 250*Rand(1,2) is re-rolled every frame, so a change fires somewhere
@@ -150,9 +194,13 @@
             Gears[9].color = Color.White * glideFader.Alpha;
 
             // X comes from the difference of faders 0 and 1, Y from faders 2 and 3; e.g. alphas
-            // 0.75 and 0.25 give X = 15*0.5 = 7.5 scaled pixels.
+            // 0.75 and 0.25 give X = 15*0.5 = 7.5 scaled pixels at full strength.
             totalDist = new Vector2(
                  addDist.X* distFader[0].Alpha - addDist.X* distFader[1].Alpha,  addDist.Y* distFader[2].Alpha - addDist.Y * distFader[3].Alpha);
+            // The faders keep running at any strength, so a returning sway grows out of their
+            // current values; scaling here covers sprites and effects alike.
+            UpdateSwayStrength(miliseconds);
+            totalDist *= swayStrength;
 
             // listEf is created in Go, so calling Update before Go throws; each effect is moved
             // here every frame, which overrides the position it was created with.
